Someone reading a buckling result tree usually wants to know first which run and which criterion govern a given capacity model, meaning the highest usage factor. The result types offer no way to ask, so every consumer has to walk runs, rules and both criterion lists itself. Let callers get the governing run for a capacity model, and the governing criterion of a run or of a single rule. Rules that were not checked must not count, lists that are absent count as empty, and having nothing to report gives null. Serialized output must stay the same.

The result tree is pure data today. The top-level object holds a list of runs, each run holds a list of rule results, and each rule result holds CriteriaResults and RelevantCriterionResults next to a Checked flag. Nothing on these types answers the question a buckling check exists to answer: for this capacity model, which run is worst, and which criterion makes it so. A consumer has to write three nested loops and decide for itself what to do with unchecked rules, absent lists and the second criterion list.

Those decisions are easy to get subtly wrong, which is why I want them made once, next to the data. The question has three levels, so I follow the tree: a rule result can name its governing criterion, a run picks the worst among its rules, and the top-level object picks the worst run for one capacity model. Each level relies on the one below, so the rule about what counts lives only in the rule result.

At the rule level I have to choose between the two lists. They have different element types, and the comment on SifCriterionResults says it has the same status fields as SifCriteriaResults without the variable blocks. Reading only CriteriaResults would be simpler, but a rule that carries only the relevant list would then look as if it had no result. So I consider both. For that the two classes need a common read-only view of their status fields, which I add as a small interface that both implement. Their properties keep their names and types, so code that uses the classes directly is unaffected.

When the same criterion appears in both lists with the same usage factor, the one from CriteriaResults should win, because that is the entry with the variables. I put that list first and sort descending; LINQ's ordering is stable, so the first of equal values stays in front. A caller who needs the variables can test whether the returned object is a SifCriteriaResults. The same stability means the earliest rule or run wins a tie further up, which makes the answer deterministic for a given file.

A rule whose Checked is false returns null at once. A usage factor there is probably left at zero or has no meaning, and offering it as governing would suggest a result that was never computed. This matters most when no rule of a run was checked: the run then reports null, and a null is hard to mistake for a comfortable 0 utilisation. The cost is that a producer which never writes the flag gets no answer at all, so it still has to be checked that real files set it.

Take a run for capacity model 7 and result case 1 with two rules. The first is checked and has full criteria at 0.62 and 0.91; the second is unchecked and has one at 0. Under the present lines the caller holds only the nested lists and must work out 0.91 itself. With the new methods the first rule gives the 0.91 criterion, the second gives null, and the run gives the 0.91 criterion.

Now add a second run for the same model, result case 2, whose checked rule has no CriteriaResults list but one relevant criterion at 1.04. Asking the top-level object for model 7 returns that second run, so the caller can read ResultCase 2 and the criterion from it. Asking for model 8, which no run has, returns null. I return the run and not the bare criterion because the result case and connection ids sit on the run, and a criterion alone does not say which load situation produced it.

Lists that were never set are null on these types, so each level treats null as empty and does not throw. A null element inside a list is a different matter; that would be malformed data, and I leave it to fail. A usage factor that is NaN sorts below every number, so it can only be returned when there is nothing better. A hand-written greater-than loop would get stuck on a NaN in first position, which is one more reason to use the ordering.

I make these methods and not properties on purpose. The types exist to be read from and written to JSON, and a computed property would probably show up in the written output. Methods are ignored by the usual serializers, and implementing an interface adds no member to either class. The comment at the top of the file calls the tree plain settable properties, so I extend it to say that the Get methods only read and why they are not properties.

Tests should pin down the two examples above, including the null for an unknown model. Beyond those I want a tie between the two lists resolving to the full entry, a run with only unchecked rules giving null, and a null list at each level. A serialization round trip confirming that the written text has no new fields would guard the last requirement.

@@ -2,10 +2,12 @@
  * Result tree for buckling checks, built from plain settable properties with no equality: each run
  * entry carries a capacity model id, connection ids and a result case, then per-rule results that
  * hold criterion results with scalar and vector variables. Only the top-level list is marked
- * Required.
+ * Required. The Get methods only read the tree; they are methods and not properties so that the
+ * serialized output keeps its shape.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace MELVENIX.Sesam.Sif.Json;
 
@@ -13,6 +15,20 @@
 {
     [Required]
     public List<SifResultModel> BucklingResults { get; set; }
+
+    /// <summary>
+    /// Run with the highest usage factor for the given capacity model, or null when no run for it
+    /// has a checked criterion. The first run listed wins a tie.
+    /// </summary>
+    public SifResultModel GetGoverningRun(int capacityModelId)
+    {
+        return BucklingResults?
+            .Where(run => run.CapacityModelId == capacityModelId)
+            .Select(run => new { Run = run, Criterion = run.GetGoverningCriterion() })
+            .Where(entry => entry.Criterion != null)
+            .OrderByDescending(entry => entry.Criterion.UsageFactor)
+            .FirstOrDefault()?.Run;
+    }
 }
 /// <summary>
 /// CapacityModelId is an int here but a string in the criterion result types, so matching the two
@@ -26,6 +42,18 @@
         public List<int> ConnectionIds { get; set; }
         public int ResultCase { get; set; }
         public List<SifResults> Results { get; set; }
+
+        /// <summary>
+        /// Criterion with the highest usage factor over all checked rules, or null if there is none.
+        /// </summary>
+        public ISifCriterionStatus GetGoverningCriterion()
+        {
+            return Results?
+                .Select(rule => rule.GetGoverningCriterion())
+                .Where(criterion => criterion != null)
+                .OrderByDescending(criterion => criterion.UsageFactor)
+                .FirstOrDefault();
+        }
     
 }
 
@@ -41,10 +69,40 @@
         public bool Checked { get; set; }
         public List<SifCriteriaResults> CriteriaResults { get; set; }
         public List<SifCriterionResults> RelevantCriterionResults { get; set; }
+
+        /// <summary>
+        /// Criterion with the highest usage factor in either list, or null when the rule was not
+        /// checked or has no criteria. On a tie the entry from CriteriaResults is preferred.
+        /// </summary>
+        public ISifCriterionStatus GetGoverningCriterion()
+        {
+            if (!Checked)
+                return null;
+
+            IEnumerable<ISifCriterionStatus> full = CriteriaResults ?? new List<SifCriteriaResults>();
+            IEnumerable<ISifCriterionStatus> relevant = RelevantCriterionResults ?? new List<SifCriterionResults>();
+            return full.Concat(relevant)
+                .OrderByDescending(criterion => criterion.UsageFactor)
+                .FirstOrDefault();
+        }
     
 }
 
-public class SifCriteriaResults
+/// <summary>
+/// Read-only view of the status fields that both criterion result types share.
+/// </summary>
+public interface ISifCriterionStatus
+{
+    string CriterionId { get; }
+    string Reference { get; }
+    bool IsSatisfied { get; }
+    int ResultStatus { get; }
+    string Message { get; }
+    double UsageFactor { get; }
+    string CapacityModelId { get; }
+}
+
+public class SifCriteriaResults : ISifCriterionStatus
 {
     public string CriterionId { get; set; }
     public string Reference { get; set; }
@@ -69,7 +127,7 @@
 /// <summary>
 /// Same status fields as SifCriteriaResults without the variable blocks.
 /// </summary>
-public class SifCriterionResults
+public class SifCriterionResults : ISifCriterionStatus
 {
     public string CriterionId { get; set; }
     public string Reference { get; set; }
